The local update server in these tests answers requests but keeps no record of them, so the tests only see what the updater returns and logs, never what it fetched. Nothing shows that checking for an update reads the manifest on every call without pulling the program, or that a refused download actually reached the server. A candidate older than the running build is also untested. The tests should record what was requested and confirm these behaviours. That way a regression, such as an update check quietly downloading the whole program or a cached manifest, would show up.

Today `Servidor` holds a dictionary of bodies keyed by absolute path and a loop that answers each request from it, with a 404 for anything unknown. Once the response is closed, nothing of the request remains. The update tests therefore judge `AppUpdate.CheckAsync` and `AppUpdate.DownloadAsync` only by their return values, the log text and whether a `.download` file is left. Those are good signals, but they cannot tell a check that never touched the network apart from one that did too much.

The checking test rewrites `latest.json` before every call and says that one server serves every candidate in turn. That only holds if each call reads the manifest again. A client that cached the first manifest would see the current version five times. The test would still pass on the first assertion and fail later, but for a confusing reason. More importantly, the manifest carries `sha256`, `tamanho_bytes` and `assinatura` precisely so that the decision can be made without the program bytes. A check that downloaded `/latest/app.exe` to decide would pass every current assertion. So the server should remember request paths, and the test should pin down that `/latest/latest.json` was asked for once per call and `/latest/app.exe` never.

I want the record to be simple and safe across threads, because the listener loop runs in `Task.Run` while the test reads from the test thread. A `ConcurrentQueue<string>` named `Pedidos` does that with no lock. A small `Vezes(caminho)` helper counts matching paths, so the assertions read plainly. I enqueue the path before looking it up and before `c.Response.Close()`. By the time the client has its response, the request is already recorded, so there is no race between the client returning and the test counting. Unknown paths are recorded too, since a request that drew a 404 is still something the client did. I considered counting inside the `TryGetValue` branch only, but then a misdirected request would be invisible, which defeats the purpose. The comment on the lookup has to say that every path is recorded first.

The older-version case comes next. The test already shows that the current version is not new and is not logged as ignored. I add `0.0.0`, which can never be newer than any running build whatever `AppUpdate.CurrentText` is. With it the test covers "older" as well as "equal". If the current build happened to be 0.0.0 it would merely repeat the equal case, which is still correct. The candidate must also return null with no "Update 0.0.0 ignored" line. That adds a fifth call, so the manifest count I expect is 5: the current version, 0.0.0, 90.0.1, 90.0.2 and 90.0.3. The app.exe count stays 0. The 90.0.2 candidate points at port 1, which this server never sees, so it cannot disturb the counts.

For the download test, both refusals throw `InvalidDataException`. But an exception raised before any request, for example from an early validation, would satisfy the same assertions. Before each attempt I take the app.exe count, and after the throw I expect exactly one more. For `outro` the body is fetched in full and the hash differs. For `menor` the client may stop reading once the declared size is exceeded, but the request has already reached the server and been recorded, so the count still goes up by one. This probably assumes that `DownloadAsync` does not retry on a bad body, which matches its refuse-and-clean-up behaviour.

Take the run of five checks as an example. Under the present server the test passes whether the client fetched the program or not. Under the new lines, `Vezes("/latest/latest.json")` must be 5 and `Vezes("/latest/app.exe")` must be 0. In the download loop with `outro`, the count moves from 0 to 1. With `menor` it moves from 1 to 2.

The additions need one import, `System.Collections.Concurrent`. `Count` with a predicate comes from LINQ, which the file already uses through `Select` and `Order`. `Dispose`, the environment variable and the existing assertions stay as they are. No check is loosened; the tests only gain ones.

@@ -6,6 +6,7 @@
  * Configuracao build paths there. Servidor serves latest.json and the program, and its address
  * reaches the updater through FFC_UPDATE_BASE.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -91,7 +92,13 @@
     {
         private readonly HttpListener _ouvinte = new();
         public readonly Dictionary<string, byte[]> Arquivos = [];
+        // Every request's absolute path, in arrival order, so tests can tell what the client
+        // fetched and how often.
+        public readonly ConcurrentQueue<string> Pedidos = new();
         public readonly string Base;
+
+        /// <summary>How many requests asked for the given absolute path.</summary>
+        public int Vezes(string caminho) => Pedidos.Count(p => p == caminho);
 
         public Servidor()
         {
@@ -107,7 +114,9 @@
                     // returns.
                     try { c = await _ouvinte.GetContextAsync(); } catch { return; }
                     // Bodies are looked up by absolute path, such as /latest/app.exe; any other
-                    // path gets 404.
+                    // path gets 404. Every path is recorded first, found or not, and before the
+                    // response closes, so the client never returns ahead of the record.
+                    Pedidos.Enqueue(c.Request.Url!.AbsolutePath);
                     if (Arquivos.TryGetValue(c.Request.Url!.AbsolutePath, out var corpo))
                         await c.Response.OutputStream.WriteAsync(corpo);
                     else c.Response.StatusCode = 404;
@@ -155,6 +164,10 @@
         // a versão atual não é nova: nem chega às verificações
         Assert.Null(await Checar(AppUpdate.CurrentText, Sha(exe), s.Base + "latest/app.exe"));
         Assert.DoesNotContain($"Update {AppUpdate.CurrentText} ignored", Ambiente.Log());
+        // An older version is just as silent as the current one: 0.0.0 is never newer than the
+        // running build.
+        Assert.Null(await Checar("0.0.0", Sha(exe), s.Base + "latest/app.exe"));
+        Assert.DoesNotContain("Update 0.0.0 ignored", Ambiente.Log());
         // Each later candidate is newer and fails one more check: first a malformed hash, then a
         // url outside the update base, then the signature.
         Assert.Null(await Checar("90.0.1", "nao-e-sha", s.Base + "latest/app.exe"));
@@ -164,6 +177,10 @@
         Assert.Contains("Update 90.0.1 ignored: invalid sha256", log);
         Assert.Contains("Update 90.0.2 ignored: unexpected url", log);
         Assert.Contains("Update 90.0.3 ignored: signature does not match", log);
+        // Every call read latest.json afresh, and none of the checks fetched the program itself:
+        // deciding whether to update needs only the manifest.
+        Assert.Equal(5, s.Vezes("/latest/latest.json"));
+        Assert.Equal(0, s.Vezes("/latest/app.exe"));
     }
 
     [Fact]
@@ -180,7 +197,11 @@
         {
             // Both are refused with InvalidDataException, and no partial <ProcessPath>.download is
             // left behind.
+            int antes = s.Vezes("/latest/app.exe");
             await Assert.ThrowsAsync<InvalidDataException>(() => AppUpdate.DownloadAsync(r, new Coletor<double>()));
+            // The refusal comes after the program was requested once, not from a check that never
+            // reached the server.
+            Assert.Equal(antes + 1, s.Vezes("/latest/app.exe"));
             Assert.False(File.Exists(Environment.ProcessPath + ".download"));
         }
     }
